When a day fails to load, the historical ticks result still gives the start of that failed day as the point the history reaches back to. Whoever continues from there skips the day, and its ticks stay missing from the chart with no sign of it. After a failure, the reported start must cover only what was really loaded. The ticks gathered so far must still be delivered.

The class walks back from EndTime one calendar day at a time, and Loaded carries two things: the ticks and the start of the earliest day searched. On an error, OnLoadingError calls RaiseLoaded with `_end.Date`. At that moment `_end` lies in the day that was being requested, which is exactly the day that did not arrive. So the failure is reported as a day that was searched and happened to hold nothing, and the receiver has no way to tell the two apart.

Take a task with EndTime 2024-03-06 15:00 where 6 March loads and 5 March then fails. Today Loaded gives the ticks of 6 March together with 2024-03-05 00:00, so a request for older history starting there never asks for 5 March again. With the new lines `_end` differs from EndTime, `_end.Date.AddDays(1)` is 2024-03-06 00:00, and the next request can take up the failed day. If 6 March itself fails, today's value is 2024-03-06 00:00 with no ticks at all; the new value is 15:00, the EndTime, meaning that nothing was covered.

The first day needs its own branch because it usually ends partway through. Adding a day there would give 2024-03-07 00:00, later than the task ever asked for. Comparing `_end` with EndTime identifies that day: the search begins at EndTime and only moves to earlier days, so equality can hold only before the first step back. This relies on `_end` being set from the task unchanged and on the task not being altered while it loads, which is probably so. The branch also keeps AddDays away from an EndTime at the very top of the DateTime range.

I considered remembering the start of the last loaded day in a field of its own. That would be one more piece of state to reset with every task, while `_end` and the task already hold the answer. Raising nothing, or skipping the failed day and searching on, would be worse: the waiting promise has no failure path and would hang, or the gap would simply sit inside the returned ticks. So the event still fires once with the gathered ticks, and an error that arrives when there is no task is still ignored. The class summary needs a sentence on this, since a failed day ends the search as well.

What a receiver notices is a later start after an error, and on a first-day failure a start that need not be midnight. A caller that automatically asks again from the reported start would repeat the same request while the server keeps failing; whether any does still has to be checked. Tests should pin down a failure on the first day, a failure on the second day with the first day's ticks delivered, and an EndTime exactly at midnight that fails at once and comes back as itself.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Loads a LoadTickDataTask through its own tick data provider, one calendar day at a time from EndTime backwards,
 /// until Count ticks are gathered, the day reaches FromTimestamp, or a week of days brings no tick. Loaded gives the
-/// last Count ticks in ascending order and the start of the earliest day searched.
+/// last Count ticks in ascending order and the start of the earliest day searched. A day that fails to load ends the
+/// search too, but does not count as searched: Loaded then gives the start of the day after it, or EndTime when the
+/// very first day fails.
 /// </summary>
 [Export(InstanceKind.InstancePerDependency, typeof(IHistoricalTicksProvider))]
 public class HistoricalTicksProvider : IHistoricalTicksProvider
@@ -70,14 +72,22 @@
     }
 
     /// <summary>
-    /// The promise waiting for this side has no failure to be told of; it gets the ticks gathered so far.
+    /// The promise waiting for this side has no failure to be told of; it gets the ticks gathered so far. The failed
+    /// day is left out of the reported range, so that a later request for older ticks asks for it again.
     /// </summary>
     private void OnLoadingError(IGetTickDataViaTcpProvider provider)
     {
-        if (_task != null)
+        if (_task == null)
         {
-            RaiseLoaded(_end.Date);
+            return;
         }
+
+        // The search only moves to earlier days, so _end equals EndTime on the first day alone.
+        var isFirstDay = _end == _task.EndTime;
+        var loadedFrom = isFirstDay
+            ? _task.EndTime
+            : _end.Date.AddDays(1);
+        RaiseLoaded(loadedFrom);
     }
 
     private void RaiseLoaded(DateTime loadedFrom)
